The task and wish award popups share one HUD panel, and every achievement popup shares another. Hiding any of them closes its panel whatever is on it, so hiding an older popup can take away a reward that a newer one has just put up, and the player never sees it.

Hiding a popup should close the panel only if that popup was the last to fill it; otherwise it does nothing. All three should follow the same show and hide rules: a wish popup without a HUD reports false rather than failing, and a destroyed popup keeps no award it could still show.

The three popups all draw on panels they do not own. FPopUITaskAward and FPopUIWishAward both fill and open taskAwardPanel, and every FPopUIAchieveAward instance fills and opens achieveAwardPanel. Each Hide asks only two things: is there a FFrontEndHUD.Instance, and does the underscored panel member exist. If both hold, the panel is closed. Nothing asks whose award is on it.

That is the cause of the problem. The comment above the task popup's Hide even states that hiding either popup closes the shared panel. It is harmless while one popup is shown and hidden before the next begins, but the popups themselves do nothing to ensure that order. The program pushes them to popUIMgr from several unrelated places, such as goals, tasks, expeditions and achievements. Whether the manager always hides the old one before showing the new one still has to be checked, and I do not want a reward's visibility to hang on it.

Take a task popup A whose only source is a resId of 1001, and a wish popup B with resId 2002 and num 3. A.Show sends 1001 to SetData, opens the panel and returns true. B.Show then overwrites the same panel with its content, 2002, its revId, 3 and its title, and returns true. If A.Hide runs now, the HUD and _taskAwardPanel are both present, so the panel closes and B's wish reward goes with it. B has already reported true, so a caller has no sign that anything went wrong.

What is missing is a record of which popup filled the panel last. With that, A.Hide in the example finds that B holds the panel and returns without touching it. B.Hide later finds itself as the holder, clears the record and closes the panel. The ordinary sequence, A shown, A hidden, B shown, B hidden, closes the panel at each hide as it does today.

I put the shared steps in an abstract class, FPopUIPanelAward. Its Show checks the HUD, asks the popup to fill the panel, records the popup as holder, opens the panel and returns true. Its Hide checks the holder first. The subclasses supply only what differs: how to fill, how to open, how to close, and where the holder is kept. Three Hide bodies that each carry the rule separately would be easy to let drift, and the wish popup's Show, which lacks the HUD check the other two have, shows that such drift already happens.

The record has to belong to the panel and not to the popup class. If FPopUITaskAward and FPopUIWishAward each had their own static, the A and B example would still fail, since each would believe it holds taskAwardPanel. So a second small class, FPopUITaskPanelAward, sits between them and the common base and keeps one holder for both. The achievement popup keeps a separate one for achieveAwardPanel, which means an open achievement never prevents a task popup from closing its own panel.

A simpler idea is a boolean on each popup saying it has been shown. That does not work: A has been shown in the example, and its flag would still be true when its late Hide arrives. Putting the owner on the panels themselves would also be reasonable, but it would spread a rule that concerns only these popups into the panel classes, and the popups are the ones calling Hide at the wrong moment.

Order inside Show matters. A popup with nothing to render must return false without becoming the holder, because it has not replaced what is on the panel. So FillPanel returns a bool and the record is written only after it returns true. With B open and a wish popup C whose resId is 0, C.Show returns false, and a following C.Hide does nothing, where today it closes B's panel. The holder is set before the panel is opened, so once the data is in place the popup responsible for it is already known.

In Hide, I clear the record before checking the HUD. If the HUD has gone, the popup is still finished with the panel, and the record should not go on pointing to it. The existing conditions for the actual close stay: no HUD means nothing is closed, and the underscored member is still tested before its Hide is called. A second Hide on the same popup becomes a no-op, as does Hide on a popup that never showed. If other code opens these panels directly and relies on an unrelated popup to close them, it would notice; that is unlikely but worth checking.

Destroying a popup does not release the panel. It would be tempting to clear the holder in OnDestroy, but if the manager destroys a popup and then hides it, the release would leave the panel open with nobody allowed to close it. Keeping the holder means Hide after OnDestroy still closes it. The price is that the static can keep one destroyed popup alive until the next Show on that panel replaces it.

That price makes the cleanup in OnDestroy matter more. The task popup clears its other award references there but not olderAward, and the achievement popup clears only its title and keeps achieveAwardCfg. I clear both, so a retained popup is an empty shell. It also settles a small inconsistency: after destruction, a popup built from an older goal or an achievement config can still fill and open its panel today, while one built from normalAward returns false. Now they all return false.

The wish popup gains the HUD check through the common Show. At present, with a resId of 2002 and no HUD, it goes straight to FFrontEndHUD.Instance.taskAwardPanel and fails with a null reference. Under the new lines it returns false, the same answer the task and achievement popups already give. With a HUD present, its SetData arguments and their order are the same as before.

The selection among the task popup's sources keeps its order: normalAward, newerAward, giftAward, olderAward, a non-zero resId, expeditionDrop, then newYearItem. I leave the chain in place because it is not the problem; only the repeated opening of the panel moves out. The constructors do not need to change, so code that pushes these popups builds them exactly as it does now, and all three classes still derive from FPopUIBase, through the new classes.

Tests should pin the interleaved case first: show A, show B, hide A, and taskAwardPanel stays open; hide B, and it closes. The same should run with two achievement popups, and with one task popup and one achievement popup to confirm that the two panels keep separate holders. Beyond that, I want a wish popup with resId 0 that leaves an open panel alone on both Show and Hide, a wish popup without a HUD that returns false, Hide after OnDestroy that still closes the holder's panel, and a destroyed achievement popup whose Show returns false.

@@ -2,13 +2,102 @@
  * Three award popups that render through HUD panels. FPopUITaskAward takes one of seven award
  * sources, each through its own constructor, and Show sends whichever one is set to the matching
  * SetData overload of taskAwardPanel. FPopUIWishAward reuses taskAwardPanel with two ids, a count
- * and two strings. FPopUIAchieveAward sends an achievement task config to achieveAwardPanel. Each
- * Hide closes its panel only when the HUD and the underscored panel member are present.
+ * and two strings. FPopUIAchieveAward sends an achievement task config to achieveAwardPanel. The
+ * show and hide steps live in FPopUIPanelAward: Hide closes a panel only for the popup that filled
+ * it last, and only when the HUD and the underscored panel member are present.
  */
 using tsf4g_tdr_csharp;
 using UnityEngine;
 
-public class FPopUITaskAward : FPopUIBase
+/// <summary>
+/// Common show and hide steps of the award popups. One HUD panel serves many popups, so the popup
+/// that filled a panel last is remembered as its owner, and only the owner may close it.
+/// </summary>
+public abstract class FPopUIPanelAward : FPopUIBase
+{
+    /// <summary>
+    /// The popup whose award is on the panel, or null when no popup holds it. Popups that use the
+    /// same panel must share one owner. OnDestroy does not give the panel up, so a Hide that comes
+    /// after it still closes the panel.
+    /// </summary>
+    protected abstract FPopUIPanelAward PanelOwner { get; set; }
+
+    /// <summary>
+    /// Sends the award to the panel. Returns false and leaves the panel untouched when there is
+    /// nothing to render.
+    /// </summary>
+    protected abstract bool FillPanel();
+
+    protected abstract void OpenPanel();
+
+    protected abstract void ClosePanel();
+
+    public override bool Show()
+    {
+        if (FFrontEndHUD.Instance == null)
+        {
+            return false;
+        }
+
+        // A popup without an award must not take the panel from the popup that is on it.
+        if (!FillPanel())
+        {
+            return false;
+        }
+
+        PanelOwner = this;
+        OpenPanel();
+        return true;
+    }
+
+    public override void Hide()
+    {
+        // Another popup has filled the panel since, or this one never did.
+        if (PanelOwner != this)
+        {
+            return;
+        }
+
+        PanelOwner = null;
+
+        if (FFrontEndHUD.Instance == null)
+        {
+            return;
+        }
+
+        ClosePanel();
+    }
+};
+
+/// <summary>
+/// Base of the popups that share taskAwardPanel. They have a single owner between them, so a task
+/// popup never closes the panel under a wish popup, nor the other way round.
+/// </summary>
+public abstract class FPopUITaskPanelAward : FPopUIPanelAward
+{
+    private static FPopUIPanelAward taskPanelOwner;
+
+    protected override FPopUIPanelAward PanelOwner
+    {
+        get { return taskPanelOwner; }
+        set { taskPanelOwner = value; }
+    }
+
+    protected override void OpenPanel()
+    {
+        FFrontEndHUD.Instance.taskAwardPanel.Show();
+    }
+
+    protected override void ClosePanel()
+    {
+        if (FFrontEndHUD.Instance._taskAwardPanel)
+        {
+            FFrontEndHUD.Instance._taskAwardPanel.Hide();
+        }
+    }
+};
+
+public class FPopUITaskAward : FPopUITaskPanelAward
 {
     protected string title;
     protected tdrStruct.ResNewerGoalCfg newerAward;
@@ -82,6 +171,7 @@
     {
         this.title = null;
         this.newerAward = null;
+        this.olderAward = null;
         this.normalAward = null;
         this.giftAward = null;
         this.resId = 0;
@@ -89,79 +179,50 @@
         this.newYearItem = null;
     }
 
-    public override bool Show()
-    {
-        if (FFrontEndHUD.Instance == null)
-        {
-            return false;
-        }
-
+    protected override bool FillPanel()
+    {
         // Sources are tested in a fixed order and the first one set wins: normalAward, newerAward,
         // giftAward, olderAward, a non-zero resId, expeditionDrop, then newYearItem. Every branch
-        // fills the same taskAwardPanel and opens it.
+        // fills the same taskAwardPanel; Show opens it afterwards.
         if (normalAward != null)
         {
             FFrontEndHUD.Instance.taskAwardPanel.SetData(title, this.normalAward);
-            FFrontEndHUD.Instance.taskAwardPanel.Show();
             return true;
         }
         else if (newerAward != null)
         {
             FFrontEndHUD.Instance.taskAwardPanel.SetData(title, this.newerAward);
-            FFrontEndHUD.Instance.taskAwardPanel.Show();
             return true;
         }
         else if (giftAward != null)
         {
             FFrontEndHUD.Instance.taskAwardPanel.SetData(title, this.giftAward);
-            FFrontEndHUD.Instance.taskAwardPanel.Show();
             return true;
         }
         else if (olderAward != null)
         {
             FFrontEndHUD.Instance.taskAwardPanel.SetData(title, this.olderAward);
-            FFrontEndHUD.Instance.taskAwardPanel.Show();
             return true;
         }
         else if (resId != 0)
         {
             FFrontEndHUD.Instance.taskAwardPanel.SetData(this.resId);
-            FFrontEndHUD.Instance.taskAwardPanel.Show();
             return true;
         }
         else if (expeditionDrop != null)
         {
             FFrontEndHUD.Instance.taskAwardPanel.SetData(title, this.expeditionDrop);
-            FFrontEndHUD.Instance.taskAwardPanel.Show();
             return true;
         }
         else if (newYearItem != null)
         {
             FFrontEndHUD.Instance.taskAwardPanel.SetData(title, newYearItem);
-            FFrontEndHUD.Instance.taskAwardPanel.Show();
             return true;
         }
 
         // Reached when no source is set, for example an instance built with resId 0; nothing is
         // shown.
         return false;
-    }
-
-    /// <summary>
-    /// The task and wish popups share taskAwardPanel, so hiding either one closes that shared
-    /// panel.
-    /// </summary>
-    public override void Hide()
-    {
-        if (FFrontEndHUD.Instance == null)
-        {
-            return;
-        }
-
-        if (FFrontEndHUD.Instance._taskAwardPanel)
-        {
-            FFrontEndHUD.Instance._taskAwardPanel.Hide();
-        }
     }
 };
 
@@ -169,7 +230,7 @@
 /// Shows a wish reward through the shared taskAwardPanel and needs a non-zero resId to display
 /// anything.
 /// </summary>
-public class FPopUIWishAward : FPopUIBase
+public class FPopUIWishAward : FPopUITaskPanelAward
 {
     protected string title;
     protected string content;
@@ -196,38 +257,27 @@
         this.resId = 0;
     }
 
-    public override bool Show()
+    protected override bool FillPanel()
     {
         // A resId of 0 gives false without opening the panel. Otherwise content, resId, revId, num
         // and title go to SetData in that order.
         if (resId != 0)
         {
             FFrontEndHUD.Instance.taskAwardPanel.SetData(content, this.resId, this.revId, this.num, this.title);
-            FFrontEndHUD.Instance.taskAwardPanel.Show();
             return true;
         }
         return false;
-    }
-
-    public override void Hide()
-    {
-        if (FFrontEndHUD.Instance == null)
-        {
-            return;
-        }
-
-        if (FFrontEndHUD.Instance._taskAwardPanel)
-        {
-            FFrontEndHUD.Instance._taskAwardPanel.Hide();
-        }
     }
 };
 
 /// <summary>
 /// Shows an achievement reward through achieveAwardPanel, built from a task config.
 /// </summary>
-public class FPopUIAchieveAward : FPopUIBase
-{
+public class FPopUIAchieveAward : FPopUIPanelAward
+{
+    // Kept apart from the owner of taskAwardPanel, so both panels can be open at once.
+    private static FPopUIPanelAward achievePanelOwner;
+
     protected string title;
     protected tdrStruct.ResAchieveTaskCfg achieveAwardCfg;
 
@@ -241,31 +291,34 @@
     public override void OnDestroy()
     {
         this.title = null;
-    }
-
-    public override bool Show()
-    {
-        if (FFrontEndHUD.Instance == null)
-        {
-            return false;
-        }
-
+        this.achieveAwardCfg = null;
+    }
+
+    protected override FPopUIPanelAward PanelOwner
+    {
+        get { return achievePanelOwner; }
+        set { achievePanelOwner = value; }
+    }
+
+    protected override bool FillPanel()
+    {
         // A null config gives false and leaves the panel untouched.
         if (achieveAwardCfg != null)
         {
             FFrontEndHUD.Instance.achieveAwardPanel.SetData(title, achieveAwardCfg);
-            FFrontEndHUD.Instance.achieveAwardPanel.Show();
             return true;
         }
 
         return false;
     }
 
-    public override void Hide()
-    {
-        if (FFrontEndHUD.Instance == null)
-        { return; }
-
+    protected override void OpenPanel()
+    {
+        FFrontEndHUD.Instance.achieveAwardPanel.Show();
+    }
+
+    protected override void ClosePanel()
+    {
         if (FFrontEndHUD.Instance._achieveAwardPanel)
         {
             FFrontEndHUD.Instance._achieveAwardPanel.Hide();
